The static constructor of ControlReflector is hard to read and easy to get wrong. Every lookup spells out the same combination of binding flags, and every required member needs a separate null check on the following line, so a new lookup can silently miss a flag or its check. Remove that repetition, so that it is plain at each lookup which members are required and which may be absent. Nothing may change for callers: the same members are found, the same ones stay optional, and a missing required member still fails with the same exception.

The static constructor asks Control for a series of non-public members, and each call writes out its binding flags in full. NonPublic, Instance and DeclaredOnly appear together twelve times, and the two static field lookups, for EventText and TextChangedEvent, carry Static, NonPublic and DeclaredOnly. Those long tails differ in nothing that matters, yet a reader has to compare them to be sure of it. The one real difference, Static against Instance, is the easiest thing to overlook.

The second repetition is the check. A required member is assigned on one line and passed to DbCEnsureNotNull on the next, by name. The two lines are tied together only by that name, so someone who copies a pair and renames one half ends up checking the wrong field. Someone who forgets the second line turns a required member into an optional one without any sign of it. GetState, SetState, Properties and HasMenu really are optional, as the comment at the top of the constructor says, so a missing check cannot be told at a glance from a deliberate one.

I give each flag combination one name, as a private constant beside _ControlType. Constants suit this because the values are fixed enum combinations, and they add nothing to the order in which static fields are initialised. The instance set is 32, 4 and 2 combined, which is 38, and the static set is 32, 8 and 2, which is 42. Both are the same values the lookups pass today, so reflection gets identical requests.

For the check, I let DbCEnsureNotNull return its argument and make it generic, so the result keeps its type and can be assigned straight to a MethodInfo, PropertyInfo or FieldInfo field without a cast. The alternative is a set of helpers such as one for required methods and one for required properties. But the UpdateBounds lookups need a parameter type array, and two of the field lookups try a second name through the ?? operator, so such helpers would need several variants. Wrapping the whole lookup expression handles all of these shapes with the one method that already exists.

Take GetStyle. Today the lookup stores a MethodInfo and the next line finds it non-null and does nothing; afterwards the same MethodInfo passes through the check and lands in the same field. If Control had no such method, the present code stores null and then throws ArgumentNullException with the parameter name "param". The new code throws that same exception before the assignment. The difference cannot be observed, because in both cases the static constructor fails and the class is unusable.

The fallback names need care, since the check has to cover the result of ?? and not only its first half. On a Control that has layout_suspended but no layoutSuspendCount, the first lookup gives null, the second gives the field, and the check sees the field, as it does now. Only when both are null does it throw. The same holds for EventText and TextChangedEvent, where the key read by GetValue(null) is then checked separately, as it is today. GuiButton and GuiLabel use that key to index their Events, so it must remain the very object held by Control; returning the argument unchanged ensures that.

Two comments need attention. The one above the suspend counter speaks of the check below, which will no longer sit below, so I reword it. The summary of DbCEnsureNotNull should say that it hands its argument back. The remark about the optional lookups stays true, because those four still go without the check, and the bare calls now stand out against the wrapped ones.

A test should touch the class once and pin down that its static constructor completes, which exercises every required lookup together. It should also confirm that EventText is the key under which a control's TextChanged handler is stored in its Events, and that both UpdateBounds forms still reach the overload with the matching parameters, since the type arrays are what separate them.

@@ -27,6 +27,9 @@
   {
     #region private fields
 
+    private const BindingFlags _InstanceMemberFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    private const BindingFlags _StaticMemberFlags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     private static readonly Type _ControlType = typeof (Control);
 
     private static readonly MethodInfo _GetStateMethodInfo;
@@ -49,39 +52,30 @@
     {
       // GetState, SetState, Properties and HasMenu are looked up without DbCEnsureNotNull, so
       // these fields may stay null and their wrappers check them on each call.
-      _GetStateMethodInfo = _ControlType.GetMethod("GetState", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      _SetStateMethodInfo = _ControlType.GetMethod("SetState", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      _GetStyleMethodInfo = _ControlType.GetMethod("GetStyle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(_GetStyleMethodInfo);
-      _SetBoundsCoreMethodInfo = _ControlType.GetMethod("SetBoundsCore", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(_SetBoundsCoreMethodInfo);
-      _RtlTranslateContentMethodInfo = _ControlType.GetMethod("RtlTranslateContent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(_RtlTranslateContentMethodInfo);
+      _GetStateMethodInfo = _ControlType.GetMethod("GetState", _InstanceMemberFlags);
+      _SetStateMethodInfo = _ControlType.GetMethod("SetState", _InstanceMemberFlags);
+      _GetStyleMethodInfo = DbCEnsureNotNull(_ControlType.GetMethod("GetStyle", _InstanceMemberFlags));
+      _SetBoundsCoreMethodInfo = DbCEnsureNotNull(_ControlType.GetMethod("SetBoundsCore", _InstanceMemberFlags));
+      _RtlTranslateContentMethodInfo = DbCEnsureNotNull(_ControlType.GetMethod("RtlTranslateContent", _InstanceMemberFlags));
       // An explicit parameter list is needed because Control has two UpdateBounds overloads, and
       // GetMethod by name alone throws AmbiguousMatchException when more than one method matches;
       // the empty array picks the parameterless one.
       Type[] types = new Type[] { };
-      _UpdateBoundsMethodInfo = _ControlType.GetMethod("UpdateBounds", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, types, null);
-      DbCEnsureNotNull(_UpdateBoundsMethodInfo);
+      _UpdateBoundsMethodInfo = DbCEnsureNotNull(_ControlType.GetMethod("UpdateBounds", _InstanceMemberFlags, null, types, null));
       types = new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) };
-      _UpdateBounds4ArgsMethodInfo = _ControlType.GetMethod("UpdateBounds", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, types, null);
-      DbCEnsureNotNull(_UpdateBounds4ArgsMethodInfo);
-      _PropertiesPropertyInfo = _ControlType.GetProperty("Properties", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      _HasMenuPropertyInfo = _ControlType.GetProperty("HasMenu", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      _CreateParamsPropertyInfo = _ControlType.GetProperty("CreateParams", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(_CreateParamsPropertyInfo);
+      _UpdateBounds4ArgsMethodInfo = DbCEnsureNotNull(_ControlType.GetMethod("UpdateBounds", _InstanceMemberFlags, null, types, null));
+      _PropertiesPropertyInfo = _ControlType.GetProperty("Properties", _InstanceMemberFlags);
+      _HasMenuPropertyInfo = _ControlType.GetProperty("HasMenu", _InstanceMemberFlags);
+      _CreateParamsPropertyInfo = DbCEnsureNotNull(_ControlType.GetProperty("CreateParams", _InstanceMemberFlags));
       // The ?? tries the .NET Framework field name first and Mono's name second; only if both are
-      // absent does the check below throw.
-      _layoutSuspendCountFieldInfo = _ControlType.GetField("layoutSuspendCount", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-        ?? _ControlType.GetField("layout_suspended", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(_layoutSuspendCountFieldInfo);
+      // absent does the check around them throw.
+      _layoutSuspendCountFieldInfo = DbCEnsureNotNull(_ControlType.GetField("layoutSuspendCount", _InstanceMemberFlags)
+        ?? _ControlType.GetField("layout_suspended", _InstanceMemberFlags));
       // The key is a static field, so GetValue(null) reads it without an instance; the object
       // itself is cached and handed out unchanged by EventText.
-      FieldInfo fieldInfo = _ControlType.GetField("EventText", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-        ?? _ControlType.GetField("TextChangedEvent", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-      DbCEnsureNotNull(fieldInfo);
-      _EventText = fieldInfo.GetValue(null);
-      DbCEnsureNotNull(_EventText);
+      FieldInfo fieldInfo = DbCEnsureNotNull(_ControlType.GetField("EventText", _StaticMemberFlags)
+        ?? _ControlType.GetField("TextChangedEvent", _StaticMemberFlags));
+      _EventText = DbCEnsureNotNull(fieldInfo.GetValue(null));
     }
 
     #region internal methods
@@ -207,13 +201,15 @@
     #region private methods
 
     /// <summary>
-    /// Throws with the parameter name "param" whichever lookup failed, so the message does not name
-    /// the missing member.
-    /// </summary>
-    private static void DbCEnsureNotNull(object param)
+    /// Returns param unchanged, so a lookup can be checked where it is assigned. Throws with the
+    /// parameter name "param" whichever lookup failed, so the message does not name the missing
+    /// member.
+    /// </summary>
+    private static T DbCEnsureNotNull<T>(T param) where T : class
     {
       if (param == null)
         throw new System.ArgumentNullException("param");
+      return param;
     }
 
   #endregion
